Every obstacle on the board goes down to a single hit, so a level can only be made harder by placing more boxes, ice, locks, clouds or jelly. Level designers need to choose, per obstacle type in the inspector, how many hits it takes. Everything should stay at one hit until someone sets otherwise. An obstacle with hits to spare should look different from one on its last hit, and visibly react when it loses one. One blast touching it from several sides at once should cost one hit, and only its destruction should score or count towards objectives.

The rule today is stated outright in the comment over ReciveHit: one hit ends any object, keys excepted until they reach the bottom. The code matches it. The first accepted call sets Hitted, raises the counter and starts Hit unconditionally. Nothing records how much punishment an object can still take, so a box and a plain piece are equally fragile.

The Hitted flag does two jobs, and I have to separate them. It marks the object as finished, and it also swallows repeat calls. The second job matters for obstacles, because a group of pieces can border the same box on two or three sides and each side may deliver its own hit. If I simply counted calls, a box set to three hits could vanish in one tap.

So I keep the flag and narrow its meaning: it says a hit is on its way. For the final hit it stays set, exactly as now. For an earlier hit it is cleared once the delay has passed and the hit has been taken. Calls made together while the first is pending still fall into the early return, so they cost one hit between them. This assumes the sides of a group are hit in the same frame, which is probably so but should be checked in the tile code.

I consider remembering the counter or the affected list that delivered the last hit and ignoring a repeat from the same one. That would tie the rule to whether callers build a fresh object for each move, and if either is reused, an obstacle would silently stop taking damage. The pending flag needs no such promise. Its consequence is that a chained rocket arriving after the first hit has landed takes another hit, which I find fair, since it is a second blast.

For the setting itself, the simplest choice is one public number of hits on the object. I decide against it. GameHandler assigns SubType on objects from outside, and these objects are evidently switched on and off for reuse, since OnEnable resets their state. A number set on one instance would linger into its next life as something else unless every creator remembered to write it. Six fields, one for each obstacle type, give a value that follows from MainType and cannot leak that way.

Those fields are read through GetHitsByMainType, a switch in the same shape as the sprite lookup. Pieces, rockets and keys fall through to 1. That is deliberate: a rocket that survived its own hit would raise the question of firing twice, and nobody wants a matched piece to stay behind. The result passes through Mathf.Max, so a field left at 0 or typed as a negative number behaves as one hit instead of producing a meaningless count.

HitsLeft is the running value. OnEnable sets it before calling SetSprite, because the sprite setup now depends on it. The other moment it must be set is Change, where a piece can turn into a cloud while staying enabled. With CloudHits at 2, such a cloud would otherwise keep the single hit of the piece it replaced and be weaker than one placed at the start. When the type passed is Empty, as in the shuffle call GameHandler makes, only the colour changes and the remaining hits are left alone.

Players must be able to tell a fresh obstacle from a worn one. New artwork for each stage would mean more sprites in the shared references, so I tint the existing renderer. The colour is a blend from LayeredColor to the renderer's own colour with weight 1 / HitsLeft. At one hit left the weight is 1 and the object has exactly its own colour, so an untouched configuration looks as it does today. The alpha always comes from the original colour, which keeps any transparency intact.

The original colour is captured in Awake, which runs on the first activation, before OnEnable, and only once. Reading it in OnEnable would be wrong, because a reused object might still carry a tint. SetSprite now writes Renderer.color every time, so if anything elsewhere colours this renderer, that colour would be overwritten on the next call. I should search for that before relying on it.

Take a box with BoxHits at 2 and a white renderer, touched by two pieces of one group. Under the present lines the first call sets Hitted and starts Hit, the second returns, and the box is gone. Under the new lines the box starts with HitsLeft at 2 and a colour of about (0.725, 0.75, 0.85). The first call starts WearLayer, the second returns, and after the delay HitsLeft is 1, the colour is white and Hitted is false. The next blast finds HitsLeft at 1 and goes to Hit.

With BoxHits at its default of 1, the check for more than one hit fails on the first call and Hit starts with the same arguments as before. Existing prefabs have no stored value for the new fields, so Unity gives them the initial 1. Hit is not altered, so whatever it does about score and objectives still happens once, on the last hit, and WearLayer touches neither.

The order inside WearLayer needs care. The counter goes down as soon as the hit is taken, before the pulse begins. If it went down after the pulse, a final hit landing meanwhile could deactivate the object, which kills its coroutines, and the move would never be released. Doing the bookkeeping first makes the pulse purely decorative. It only scales, never moves, so it does not fight with an obstacle that is falling. It is skipped when MoveDownSpeed is 0, which probably means a run without animation, and the hits taken do not depend on whether it plays.

Two pulses can overlap if a second blast lands quickly. Each begins with SetSprite, which restores the proper size before that size is read as the base, and each ends with SetSprite too, so no enlargement can accumulate. One thing to verify outside this class is whether clouds decide to spread based on a cloud having been destroyed in the move. If so, merely wearing one down probably will not stop the spread, which seems a reasonable rule for a tougher cloud.

Tests should pin down a few things. With defaults, one call ends a box. With BoxHits at 2, two calls in the same frame leave it standing with its plain colour, and a call after the delay destroys it. The counter returns to its starting value after a non-final hit. A piece changed to Spreading with CloudHits at 2 survives its first hit, while a colour-only change leaves the remaining hits as they are. Finally, an object disabled after being worn down and enabled again should have its full hits back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One thing on a board tile: a coloured piece, a rocket, an obstacle, a jelly or a key. It
-    /// keeps its tile's list up to date, takes hits and reports its end to the objectives.
+    /// keeps its tile's list up to date, takes as many hits as its type needs and reports its end
+    /// to the objectives.
     /// </summary>
     public class PlayObject : MonoBehaviour
     {
@@ -53,12 +54,43 @@
         public SpriteRenderer Renderer;
         public float FlyTime = 0.4f;
 
+        [Header("Hits needed to destroy each obstacle")]
+        public int BoxHits = 1;
+        public int IceBlockHits = 1;
+        public int IceHits = 1;
+        public int LockHits = 1;
+        public int CloudHits = 1;
+        public int JellyHits = 1;
+
+        /// <summary>
+        /// An obstacle with hits to spare is tinted towards LayeredColor, more so the more it has.
+        /// Losing one makes it swell by WearScale and shrink back within WearTime seconds.
+        /// </summary>
+        [Header("Look of obstacles with hits to spare")]
+        public Color LayeredColor = new Color(0.45f, 0.5f, 0.7f, 1f);
+        public float WearTime = 0.2f;
+        public float WearScale = 0.15f;
+
         Tile CurrentTile;
+        Color BaseColor;
+        int HitsLeft;
+
+        /// <summary>
+        /// A hit is on its way. It stays set after the last one.
+        /// </summary>
         bool Hitted;
 
+        void Awake()
+        {
+            // Read once, before any tint is laid over it.
+            BaseColor = Renderer.color;
+        }
+
         void OnEnable()
         {
             Hitted = false;
+            // SetSprite tints by the hits left.
+            HitsLeft = GetHitsByMainType(MainType);
             IsMovedToCenter = false;
             SetSprite();
         }
@@ -66,7 +98,18 @@
         void SetSprite()
         {
             Renderer.sprite = GetSpriteByMainType(MainType, SubType);
+            Renderer.color = GetColorByHitsLeft();
             transform.localScale = Vector3.one * (Board.instance.GetTileSize() / Renderer.sprite.bounds.size.x);
+        }
+
+        /// <summary>
+        /// The renderer's own colour on the last hit, with its own transparency at any time.
+        /// </summary>
+        Color GetColorByHitsLeft()
+        {
+            Color color = Color.Lerp(LayeredColor, BaseColor, 1f / HitsLeft);
+            color.a = BaseColor.a;
+            return color;
         }
 
         public static Sprite GetSpriteByMainType(PlayObjectType type, PlayObjectColor color)
@@ -88,6 +131,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Only obstacles and jelly can take more than one hit. Pieces, rockets and keys always
+        /// go with the first.
+        /// </summary>
+        int GetHitsByMainType(PlayObjectType type)
+        {
+            int hits = 1;
+            switch (type)
+            {
+                case PlayObjectType.FallBlock: hits = IceHits; break;
+                case PlayObjectType.StayBlock: hits = LockHits; break;
+                case PlayObjectType.Spreading: hits = CloudHits; break;
+                case PlayObjectType.TileCollectable: hits = JellyHits; break;
+                case PlayObjectType.UnmatchableDestroyFall: hits = BoxHits; break;
+                case PlayObjectType.UnmatchableDestroyStay: hits = IceBlockHits; break;
+            }
+            return Mathf.Max(1, hits);
+        }
+
         public void TileChanged(Tile tile)
         {
             if (CurrentTile != null)
@@ -149,8 +211,8 @@
         }
 
         /// <summary>
-        /// Empty keeps the type and ColorEmpty the colour. The counter holds the move until the
-        /// change is made.
+        /// Empty keeps the type and ColorEmpty the colour. A new type starts with all of its hits.
+        /// The counter holds the move until the change is made.
         /// </summary>
         public void ChangeType(PlayObjectType type, CounterByReferance counter, float delay, PlayObjectColor color)
         {
@@ -162,6 +224,7 @@
         {
             yield return new WaitForSeconds(delay);
             MainType = type != PlayObjectType.Empty ? type : MainType;
+            HitsLeft = type != PlayObjectType.Empty ? GetHitsByMainType(type) : HitsLeft;
             SubType = color != PlayObjectColor.ColorEmpty ? color : SubType;
             IsMovedToCenter = false;
             SetSprite();
@@ -171,18 +234,47 @@
         }
 
         /// <summary>
-        /// One hit ends any object; a key only leaves from the bottom of the board. A rocket fires
-        /// along its row or column first.
+        /// A hit takes one of the hits left and the last one ends the object; a key only leaves
+        /// from the bottom of the board. A rocket fires along its row or column first.
         /// </summary>
         public void ReciveHit(CounterByReferance counter, float delay, List<Tile> affected, bool ignoreEffect)
         {
+            // A blast can reach an obstacle from several sides at once: until the first hit lands
+            // the others are ignored, so together they cost one.
             if (Hitted || MainType == PlayObjectType.MissionKey && !CurrentTile.IsBottomSpot)
             {
                 return;
             }
             Hitted = true;
             counter.counter++;
-            StartCoroutine(Hit(counter, delay, affected, ignoreEffect));
+            if (HitsLeft > 1)
+            {
+                StartCoroutine(WearLayer(counter, delay));
+            }
+            else
+            {
+                StartCoroutine(Hit(counter, delay, affected, ignoreEffect));
+            }
+        }
+
+        /// <summary>
+        /// A hit the object survives: it stays on its tile, without score or objective.
+        /// </summary>
+        IEnumerator WearLayer(CounterByReferance counter, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            HitsLeft--;
+            Hitted = false;
+            SetSprite();
+            // Released before the pulse: a last hit may switch the object off while it plays.
+            counter.counter--;
+            Vector3 scale = transform.localScale;
+            for (float t = 0; t < 1 && GameHandler.instance.MoveDownSpeed != 0; t += Time.deltaTime / WearTime)
+            {
+                transform.localScale = scale * (1 + Mathf.Sin(t * Mathf.PI) * WearScale);
+                yield return null;
+            }
+            SetSprite();
         }
 
         IEnumerator Hit(CounterByReferance counter, float delay, List<Tile> affected, bool ignoreEffect)
